The light properties command changes one setting per run. To make one light behave like another, a user has to read the multiplier, size, radius, output and IES path off the first light and then run the command again for every value that differs. That is slow, and it is easy to miss a setting.

Let the user pick another light in the scene and have all five settings copied to the selected lights in a single run. The picked light must stay untouched, and backing out of the pick must change nothing. The existing options should keep working as they do now.

The light command handles one option per run: it calls go.Get() once, sets a flag for the option that came back, and writes the keys whose flags are set to the selected lights. That suits adjusting one number. It does not suit making one light look like another, because that involves five stored values and nothing in the command can take them from a light other than the first selected one.

Take a light A with multiplier 2.5, size 10, radius 0 and output scaleByArea, and a fresh light B with nothing stored. B reads as multiplier 1.0, size 1.0, radius 0.0 and output absolute. To match B to A today, the user selects B and runs the command three times, once each for multiplier, size and output, after first looking at A to learn the values. With an IES file on A there is a fourth run and a path to type. Nothing tells the user when they are done.

The parts needed to fix this are mostly in place. UI.GetValue reads each key from a light with a default, and UI.OnApplyChangeToModel writes a value back with the same default. The loop already applies several keys to each light if several flags are set; it is just that today only one flag can be set at a time. So I add one more option, copyFrom, which asks for a source light, reads the five values from it, and sets all five flags.

I considered letting the command loop so that several options can be changed in one run. That would shorten the job but still leave the user copying numbers by hand. It would also change how the command ends: a macro that types one option and a value would then probably need an extra Enter. A separate action at the end of the option list leaves the existing paths as they are.

The option name matters a little. I expect users to type the first letters of an option, and multiplier already starts with m, so a name such as match would compete with it. None of the five existing options starts with c, so copyFrom avoids that. I add it after iesPath so the order of the existing options stays the same.

The three double settings need a small rearrangement. At present their branches only set a flag, and the loop reads CurrentValue from the option objects when it writes. A copied value does not come from those objects. I could assign it to CurrentValue, but that pushes a value from another light through an object whose purpose is to hold typed input. I prefer plain locals: newMultiplier, newSize and newRadius start at the first light's values, the typed branches fill them from CurrentValue, and the copy branch fills them from the source. The loop then writes the locals. outputVal and optValueIesPath are already plain variables, so the copy can set them directly.

For a typed value this changes nothing. If the user chooses multiplier and enters 3, the present lines set optMultiplierChanged and later write optValueMultiplier.CurrentValue, which is 3. With the new lines newMultiplier becomes 3 in the branch and the loop writes 3 with the same key and the same default of 1.0. Size and radius follow the same path.

With copyFrom on the A and B example, newMultiplier becomes 2.5, newSize 10, newRadius 0, outputVal scaleByArea, and the path whatever A holds. All five flags are set, so B receives all five in one run. The reads use the same defaults as the rest of the command. A key that A never stored is therefore copied as its default, which also resets a stale value on B. That is the right meaning of a copy: if B had radius 4 and A has none, B should end up at 0.0.

The pick itself needs some care, because the lights to be changed are the current selection. A plain GetObject may accept preselected objects, and would then return one of the targets without asking. I turn preselection off for this prompt. I also stop it from deselecting everything before the pick, so the user keeps seeing which lights are affected, and I allow a light that is already selected to be picked. That last point supports a natural way of working: select a whole row of lights, run the command, then click the one the others should follow. A geometry filter restricts the pick to lights.

If the source is among the selected lights, the loop should leave it alone. Writing its own values back would probably be harmless to the stored data, but it is pointless work, and I would rather the rule be simple: the source is never written. Comparing Id values in the loop and skipping the match does that. If the source is the only selected light, every iteration is skipped, no key is written, and the code inside the loop that follows a write is never reached.

Backing out of the pick must have no effect. The helper returns null for any result other than a picked object, including Enter, and the branch then returns Result.Cancel before a single flag is set. The command's writes all happen further down, so an abandoned pick leaves every light as it was.

A few comments stop being accurate and have to move with the code. The one above the reads says any change is written to every selected light, which now has an exception for the source. The one above the double branches says only a flag is set there. The one above the loop speaks of unchanged keys being left alone, which holds for single options but not for a copy, where all five keys are written. The summary at the top of the file should mention the copy as well.

Other commands share the BellaCommand base class, such as the object and clipping plane properties commands, and I do not touch that base. The picking helper stays private to the light command, since it is about lights only and I see no second user for it. I leave the key names and defaults alone because they are stored in documents.

The behaviour is interactive, so checking it probably means a manual or scripted session. I would pin down these cases: a copy from a fully configured light to two plain ones, with all five values compared; a copy from a light with nothing stored, which should bring the targets back to the defaults; a source inside the selection, which must keep its own values; Escape and Enter at the pick, which must change nothing; and one typed change each for multiplier, size and radius, since those three now go through the new locals. How UI.OnApplyChangeToModel treats a value equal to its default still has to be checked, though the existing options already pass it such values whenever a user types one.

@@ -5,7 +5,7 @@
  * launches the bundled Bella GUI on the written file. The camera and light commands read stored
  * bella.* values with defaults through UI.GetValue. They let the user change one option per run
  * and write back only the changed keys through UI.OnApplyChangeToModel before marking the document
- * modified.
+ * modified. The light command can also copy all of its settings from another light in one run.
  */
 using Rhino;
 using Rhino.Commands;
@@ -329,6 +329,27 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Asks for the one light that settings are copied from. Returns null when the prompt ends
+        /// without a picked light.
+        /// </summary>
+        static RhinoObject PickSourceLight()
+        {
+            var g = new GetObject();
+            g.SetCommandPrompt("Select a light to copy settings from");
+            g.GeometryFilter = ObjectType.Light;
+            g.AcceptNothing(true);
+            // The lights to change are the current selection. They must not answer this prompt by
+            // themselves, and they stay selected while the user picks.
+            g.EnablePreSelect(false, true);
+            g.DeselectAllBeforePostSelect = false;
+            // One of the selected lights may also be picked, so the others can follow it.
+            g.AlreadySelectedObjectSelect = true;
+            if (GetResult.Object != g.Get())
+                return null;
+            return g.Object(0).Object();
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var go = new GetOption();
@@ -347,7 +368,8 @@
             go.AcceptNothing(true);
             go.AcceptString(true);
             // Values are read from the first selected light only and shown as the option defaults.
-            // Any change is then written to every selected light.
+            // Any change is then written to every selected light, except for a light that the
+            // settings are copied from.
             var multiplier0 = UI.GetValue(lightObj, "bella.light.multiplier", 1.0);
             var size0 = UI.GetValue(lightObj, "bella.light.size", 1.0);
             var radius0 = UI.GetValue(lightObj, "bella.light.radius", 0.0);
@@ -383,6 +405,17 @@
             var optIesPathIndex = go.AddOption(optNameIesPath, iesPath0);
             bool optIesPathChanged = false;
             
+            // This is an action rather than a stored value; it opens a prompt for another light
+            // and takes all five settings from it.
+            var optCopyFromIndex = go.AddOption("copyFrom");
+            RhinoObject sourceLight = null;
+            
+            // The numbers to write back, filled either from a typed option or from the source
+            // light.
+            var newMultiplier = multiplier0;
+            var newSize = size0;
+            var newRadius = radius0;
+            
             // Only one option is handled per run, as in the camera command.
             go.Get();
             if (go.CommandResult() != Result.Success)
@@ -393,17 +426,20 @@
                 return Result.Cancel;
             
             // The double options update their values through the ref passed to AddOptionDouble, so
-            // only a flag is set here. CurrentValue is read when applying.
+            // CurrentValue holds the typed number here.
             if (option.Index == optMultiplierIndex)
             {
+                newMultiplier = optValueMultiplier.CurrentValue;
                 optMultiplierChanged = true;
             }
             else if (option.Index == optSizeIndex)
             {
+                newSize = optValueSize.CurrentValue;
                 optSizeChanged = true;
             }
             else if (option.Index == optRadiusIndex)
             {
+                newRadius = optValueRadius.CurrentValue;
                 optRadiusChanged = true;
             }
             else if (option.Index == outputOptionIndex)
@@ -424,17 +460,39 @@
                     optIesPathChanged = true;
                 }
             }
+            else if (option.Index == optCopyFromIndex)
+            {
+                sourceLight = PickSourceLight();
+                if (null == sourceLight)
+                    return Result.Cancel;
+                // The defaults match the ones used everywhere else in this command, so a key that
+                // the source light never stored is copied as its default.
+                newMultiplier = UI.GetValue(sourceLight, "bella.light.multiplier", 1.0);
+                newSize = UI.GetValue(sourceLight, "bella.light.size", 1.0);
+                newRadius = UI.GetValue(sourceLight, "bella.light.radius", 0.0);
+                outputVal = UI.GetValue(sourceLight, "bella.light.output", "absolute");
+                optValueIesPath = UI.GetValue(sourceLight, "bella.light.iesPath", "");
+                optMultiplierChanged = true;
+                optSizeChanged = true;
+                optRadiusChanged = true;
+                outputChanged = true;
+                optIesPathChanged = true;
+            }
 
             var changed = optMultiplierChanged || optSizeChanged || optRadiusChanged || outputChanged || optIesPathChanged;
             if (changed)
             {
                 // Each selected light gets the same changed keys. Unchanged keys are left alone,
-                // so lights that differed before keep their own values.
+                // so lights that differed before keep their own values for them. Copying from a
+                // light counts all five keys as changed.
                 foreach (var objRef in lightObjRefs)
                 {
-                    if (optMultiplierChanged) UI.OnApplyChangeToModel(objRef, "bella.light.multiplier", optValueMultiplier.CurrentValue, 1.0);
-                    if (optSizeChanged) UI.OnApplyChangeToModel(objRef, "bella.light.size", optValueSize.CurrentValue, 1.0);
-                    if (optRadiusChanged) UI.OnApplyChangeToModel(objRef, "bella.light.radius", optValueRadius.CurrentValue, 0.0);
+                    // The source light may be part of the selection, and it is never written.
+                    if (null != sourceLight && objRef.Id == sourceLight.Id)
+                        continue;
+                    if (optMultiplierChanged) UI.OnApplyChangeToModel(objRef, "bella.light.multiplier", newMultiplier, 1.0);
+                    if (optSizeChanged) UI.OnApplyChangeToModel(objRef, "bella.light.size", newSize, 1.0);
+                    if (optRadiusChanged) UI.OnApplyChangeToModel(objRef, "bella.light.radius", newRadius, 0.0);
                     if (outputChanged) UI.OnApplyChangeToModel(objRef, "bella.light.output", outputVal, "absolute");
                     if (optIesPathChanged) UI.OnApplyChangeToModel(objRef, "bella.light.iesPath", optValueIesPath, "");
                     // While rendering in the viewport, ReceivesShadows is flipped and committed,
